Anyone who registers for process image changes on an object in another domain gets the changes of every bus master behind it, even when only one master matters to them. Each unwanted notification still has its changed items packed up and handed over, only to be thrown away. Let a subscriber ask for the changes of a single bus master, identified by its master id, and withdraw that registration on its own. Subscribers that name no master must keep receiving everything, and existing ways of registering and unregistering must keep working as they do now.

The marshaller keeps its sinks in a plain list of IProcessImageEventSink, and HandleProcessImageChanged copies that whole list with ToArray before looping over it. The handler does receive a masterId, but nothing uses it to decide who gets called. It is only passed on to every sink. A sink that cares about one bus master therefore has no way to say so when it registers, because AddEventSink takes the sink and nothing else.

The cost is more than an extra method call. Inside the loop each sink gets its own carrier, built by ParameterCarrierFactory.Create from the changed items. The sinks probably live in the other application domain, so each of those calls probably crosses the boundary with the carrier, and the receiver can reject the event only after that work is done. Filtering belongs on this side, before the carrier exists.

Take two sinks, A and B, where A only wants the master "M1" and B wants everything. When the real object raises a change for "M2", the present ToArray yields an array of two, so two carriers are created and A is called with an event it has to discard. With A registered for "M1", the new selection yields an array holding only B, so one carrier is created and A is not called. A change for "M1" still gives both sinks, in the order in which they were registered.

I store a registration instead of a bare sink: the sink together with the master id it was registered for, where a null id means every master. The obvious alternative is a second structure beside the list, such as a dictionary from master id to sinks. That makes two collections that must both be empty before the real event may be detached, and it loses the single registration order across filtered and unfiltered sinks. One list keeps the existing Count checks meaningful as they stand.

Another option is to leave this class alone and wrap the sink in a filtering sink on the subscriber's side. That does hide unwanted events from the subscriber, but the wrapper is still called for each of them and still receives a carrier, so it removes none of the waste. It also makes removal awkward, since the caller has to keep the wrapper around in order to unregister it.

The one-argument AddEventSink and RemoveEventSink stay with their signatures and forward to the new overloads with a null master id. Existing callers therefore register for all masters exactly as before. I let null carry that meaning in the overloads too, so there is a single rule to remember and no separate path for the unfiltered case. DtmMarshaller only constructs a ProcessImageMarshaller from a value, and the constructor does not change.

The overloads need a contract that the other domain can use. Putting them on IProcessImageRemoteable would oblige any other implementer of that interface to follow, and it would reach beyond this class. I declare a small separate internal interface next to the marshaller and let the class implement it as well. A subscriber holding the remoteable reference can cast it to that interface. This relies on the base class being remoted by reference, which is probably so given what the marshaller is for, but it should be confirmed with a cast across two real domains.

Removal needs a clear rule once the same sink can appear under several ids. I remove the first registration whose sink and master id both match. If A is registered for "M1" and for "M2", removing A for "M1" leaves the "M2" registration in place. Removing A without an id takes away only an unfiltered registration, so here it finds nothing and leaves both. That mirrors how each registration was made and avoids one part of a program silently cancelling another part's subscription.

The old code calls Remove on the list, which drops the first equal entry and does nothing if there is none. I keep both properties with FindIndex followed by RemoveAt only when the index is not negative. Sink equality goes through the default equality comparer with the stored sink on the left, so equality is still decided by the sinks' own Equals, as it is in a list search. The master ids are compared first, which avoids asking a possibly remote sink about equality when the ids already differ.

The attachment of the real event needs no new logic. It follows the number of entries in the list, and a filtered registration is an entry like any other. With A on "M1" and B on all masters, removing B leaves a count of 1 and the handler stays attached; removing A for "M1" then brings the count to 0 and detaches it. I do not try to attach per master, because the event on the real object is a single one for the whole process image.

Master ids are compared with the ordinary string equality, so they are case sensitive and must match exactly. I see no basis here for treating two differently written ids as the same master. An event that arrives with a null masterId cannot be attributed to any master, so it goes only to the unfiltered sinks. Whether a real object ever raises such an event still has to be checked; if it does, a subscriber that must not miss it should register without a filter.

Registering one sink twice already leads to two calls, since every list entry is visited. I keep that per-registration behaviour. A sink registered both for "M1" and for all masters is called twice for a change of "M1" and once for a change of "M2". Merging these would mean comparing sinks on every event and would change what double registration gives today, so I only describe it in the comment on the new interface.

The filtering happens inside the existing lock, where the copy is already taken. The predicate only compares strings, so it does not call out to a sink while the lock is held, and ToArray forces the query to run before the lock is released. The callbacks still run afterwards over a private array. The loop itself stays as it is, and its one carrier per sink now applies only to the sinks that were selected.

Tests should use a fake process image that can raise the event and sinks that record their calls. They should pin down that a sink registered for "M1" sees "M1" and not "M2", that an unfiltered sink sees both, and that an event with a null id reaches only the unfiltered one. They should also cover removing one of two ids for the same sink, removing an id that was never registered, and the handler being detached only after the last registration of either kind is gone.

@@ -4,7 +4,8 @@
  * Each Begin records the real IAsyncResult under a new id in the table shared by all marshallers;
  * End resolves and removes it, and Cancel resolves it without removing it. Signal settings pass
  * through synchronously. ProcessImageChanged events reach the sinks registered through this
- * instance, and the real event stays attached only while at least one sink is registered.
+ * instance, and the real event stays attached only while at least one sink is registered. A sink
+ * can be registered for a single bus master and then receives only the changes of that master.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,24 @@
 namespace AppDomainExtension
 {
     /// <summary>
+    /// Registers sinks for the process image changes of a single bus master. A null master id stands
+    /// for all bus masters. A sink is called once for each of its registrations that matches.
+    /// </summary>
+    internal interface IProcessImageMasterEventSource
+    {
+        void AddEventSink(IProcessImageEventSink sink, string masterId);
+
+        /// <summary>
+        /// The master id must be the one given on registration; other registrations of the same
+        /// sink are kept.
+        /// </summary>
+        void RemoveEventSink(IProcessImageEventSink sink, string masterId);
+    }
+
+    /// <summary>
     /// Offers an object's IProcessImage across the application domain boundary; it lives in the domain of the object.
     /// </summary>
-    internal class ProcessImageMarshaller : MarshallerBase<IProcessImage>, IProcessImageRemoteable
+    internal class ProcessImageMarshaller : MarshallerBase<IProcessImage>, IProcessImageRemoteable, IProcessImageMasterEventSource
     {
         internal ProcessImageMarshaller(IProcessImage realObject)
             : base(realObject)
@@ -126,12 +142,20 @@
         }
 
         /// <summary>
-        /// Holds the sinks of this instance and also serves as their lock. A sink added through
-        /// another marshaller of the same object is not stored here.
-        /// </summary>
-        private readonly List<IProcessImageEventSink> _eventSinks = new List<IProcessImageEventSink>();
-
+        /// Holds the sink registrations of this instance and also serves as their lock. A sink
+        /// added through another marshaller of the same object is not stored here.
+        /// </summary>
+        private readonly List<SinkRegistration> _eventSinks = new List<SinkRegistration>();
+
+        /// <summary>
+        /// Registers the sink for the changes of all bus masters.
+        /// </summary>
         public void AddEventSink(IProcessImageEventSink sink)
+        {
+            AddEventSink(sink, null);
+        }
+
+        public void AddEventSink(IProcessImageEventSink sink, string masterId)
         {
             lock (_eventSinks)
             {
@@ -141,15 +165,28 @@
                 {
                     RealObject.ProcessImageChanged += HandleProcessImageChanged;
                 }
-                _eventSinks.Add(sink);
-            }
-        }
-
+                _eventSinks.Add(new SinkRegistration(sink, masterId));
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration for all bus masters; registrations for a single master are kept.
+        /// </summary>
         public void RemoveEventSink(IProcessImageEventSink sink)
         {
+            RemoveEventSink(sink, null);
+        }
+
+        public void RemoveEventSink(IProcessImageEventSink sink, string masterId)
+        {
             lock (_eventSinks)
             {
-                _eventSinks.Remove(sink);
+                // Only the first matching registration is removed, and an unknown one is ignored.
+                var index = _eventSinks.FindIndex(registration => registration.IsFor(sink, masterId));
+                if (index >= 0)
+                {
+                    _eventSinks.RemoveAt(index);
+                }
                 // The handler is detached when the last sink leaves. For example, with two sinks,
                 // the first removal leaves a count of 1 and the handler stays attached.
                 if (_eventSinks.Count == 0)
@@ -166,7 +203,12 @@
             {
                 // The sinks are called from a copy taken under the lock, so the callbacks run
                 // without the lock held.
-                eventSinks = _eventSinks.ToArray();
+                // Sinks registered for another master are left out here, before any carrier is
+                // created for them.
+                eventSinks = _eventSinks
+                    .Where(registration => registration.Accepts(masterId))
+                    .Select(registration => registration.Sink)
+                    .ToArray();
             }
 
             foreach (var eventSink in eventSinks)
@@ -175,5 +217,39 @@
                 eventSink.ProcessImageChanged(dtmSystemTag, masterId, ParameterCarrierFactory.Create(changedProcessImageItems));
             }
         }
+
+        /// <summary>
+        /// One registration of a sink, either for a single bus master or, with a null master id, for
+        /// all of them.
+        /// </summary>
+        private sealed class SinkRegistration
+        {
+            private readonly IProcessImageEventSink _sink;
+            private readonly string _masterId;
+
+            internal SinkRegistration(IProcessImageEventSink sink, string masterId)
+            {
+                _sink = sink;
+                _masterId = masterId;
+            }
+
+            internal IProcessImageEventSink Sink
+            {
+                get { return _sink; }
+            }
+
+            internal bool IsFor(IProcessImageEventSink sink, string masterId)
+            {
+                // The ids are compared first, so a sink is asked for equality only if they match.
+                return _masterId == masterId
+                    && EqualityComparer<IProcessImageEventSink>.Default.Equals(_sink, sink);
+            }
+
+            internal bool Accepts(string masterId)
+            {
+                // A change without a master id reaches only the registrations for all masters.
+                return _masterId == null || _masterId == masterId;
+            }
+        }
     }
 }
